The settings dialog always opens on the Windows tab. Someone who was adjusting voice keys or opacity and closed the dialog has to click back to that tab on every reopen. The code that opens the dialog also has no way to send the user straight to the relevant page, for example Voice when voice needs attention. Opening it again while it is already up only brings it forward and never switches tabs.

The dialog should reopen on the tab that was last in use during this run of the overlay. Callers should also be able to name a tab, such as "Voice", to open on. Existing callers must keep working unchanged.

Today Show builds a TabControl and adds the seven pages in a fixed order. It never sets a selection, so the dialog always starts on the first page added, which is Windows. The comment above the Add calls says this outright. When Show is called while a dialog is already up, the early return only calls open.Activate(), so that path cannot steer the user anywhere either. Nothing records which tab was showing when the dialog closed. The FormClosed handler only clears open and saves the config.

I want two things from one mechanism. First, the dialog should remember its last tab for the rest of the session. Second, a caller should be able to ask for a particular tab. I could keep the last tab in the Config, but Config is defined elsewhere and is saved to disk. Adding a stored setting for this would change the saved format for very little gain. A private static string beside open is enough: it lives as long as the process, which is what "reopen where I was" needs. I store the tab's title rather than its index. Titles are the names a caller would pass anyway, and an index would quietly point at the wrong page if the tab order ever changed.

For the caller's side, I give Show an optional third parameter, page, which defaults to null. The existing call from the overlay passes only config and a SettingsHooks initializer, and that still compiles and behaves as before. A small helper, SelectPage, looks through tabs.TabPages for a page whose Text matches in any letter case and selects it. It returns whether it found one. It does nothing for a null TabControl or a null name, so both call sites can pass whatever they have without checking first.

The order of preference when building the dialog is: the requested page, then the remembered page, then the default. So Show first tries page and, if that fails, tries lastPage. If both fail, nothing is selected explicitly and the TabControl keeps its natural first page, Windows. A misspelled page name therefore falls back to where the user was last, not to Windows. The comment above the Add calls becomes false as written, so I reword it to say Windows is only the fallback.

The already-open path needs the TabControl, but the static field holds only the Form. Rather than keep a second static field in sync, I find it with open.Controls.OfType<TabControl>().FirstOrDefault(). The dialog puts exactly one TabControl and one button on the form, and System.Linq is already imported. I call SelectPage before Activate, so the dialog comes forward already on the right page. When page is null on this path, the current selection is left alone. I also split the one-line if into a block so the step has room for its comment.

On close, FormClosed records tabs.SelectedTab?.Text into lastPage before saving. The closure captures the local tabs, which is still valid at that point because the form is disposed only after ShowDialog returns. The null-conditional covers the unlikely case of no selected tab, in which case lastPage becomes null and the next open falls back to Windows.

For example, suppose the user opens settings, goes to Voice and closes with Esc. Today the next Show(config, hooks) opens on Windows. With the change, lastPage is "Voice", SelectPage finds the Voice page, and the dialog opens there. A call of Show(config, hooks, "keys") opens on Keys, because the match ignores case. Show(config, hooks, "Sound") matches nothing, so it falls back to "Voice" if that was last, or to Windows on the first open of the session. If the dialog is already showing on Map and something calls Show(config, hooks, "App"), the App tab is selected and the form is activated. No second dialog is built.

A test should pin down the fallback order: requested, then last used, then Windows. It should also cover case-insensitive matching, and the already-open path switching tabs without creating a new form. It should check that a null page leaves an open dialog's selection unchanged. Setting SelectedTab before ShowDialog is fine in WinForms; the selection is applied when the handle is created. Nothing on the Guide side changes, and no text, default or saved setting moves.

@@ -26,14 +26,27 @@
         private static Form open;
 
         /// <summary>
+        /// The title of the tab that was showing when the dialog last closed, or null before the
+        /// first close. Kept only while the overlay runs, so the next Show opens on that tab again.
+        /// </summary>
+        private static string lastPage;
+
+        /// <summary>
         /// Blocks until the dialog closes, because it uses ShowDialog. Changes take effect as they
         /// are made, through the closures each tab attaches to its controls. The hooks are read
-        /// when a control is used, not when it is built.
+        /// when a control is used, not when it is built. page names a tab to open on, such as
+        /// "Voice", in any letter case; null, or a name no tab has, opens on the tab used last.
         /// </summary>
-        public static void Show(Config config, SettingsHooks hooks) {
+        public static void Show(Config config, SettingsHooks hooks, string page = null) {
             // A form that is still set here but already disposed counts as closed, so a new dialog
             // is built.
-            if (open != null && !open.IsDisposed) { open.Activate(); return; }
+            if (open != null && !open.IsDisposed) {
+                // The dialog that is up switches to the asked-for tab, if any, before it comes
+                // forward. With no page the tab showing now stays.
+                SelectPage(open.Controls.OfType<TabControl>().FirstOrDefault(), page);
+                open.Activate();
+                return;
+            }
 
             var form = new Form {
                 Text = "LORDATRA Overlay: settings",
@@ -46,7 +59,8 @@
             // the dialog runs brings this form forward instead of opening a second one.
             open = form;
 
-            // The tabs are added in this order, so Windows is the page the dialog opens on.
+            // The tabs are added in this order, so Windows is the page the dialog opens on when
+            // no tab is asked for and none was used before.
             var tabs = new TabControl { Location = new Point(10, 10), Size = new Size(460, 410) };
             tabs.TabPages.Add(WindowsTab(config, hooks));
             tabs.TabPages.Add(MapTab(config, hooks));
@@ -55,6 +69,8 @@
             tabs.TabPages.Add(VoiceTab(config, hooks));
             tabs.TabPages.Add(SpeedTab(config));
             tabs.TabPages.Add(AppTab(config, hooks));
+            // The asked-for tab comes first, then the one used last, then Windows.
+            if (!SelectPage(tabs, page)) SelectPage(tabs, lastPage);
 
             // There is one button only. Because its DialogResult is OK, a click closes the modal
             // form without a Click handler.
@@ -69,12 +85,28 @@
             // opacity and voice keys.
             form.FormClosed += (_, __) => {
                 open = null;
+                // Remembered so the next Show opens where the user left off.
+                lastPage = tabs.SelectedTab?.Text;
                 config.Save();
             };
             // A form shown with ShowDialog is only hidden on close, not disposed, so it is
             // disposed right after the call returns.
             form.ShowDialog();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the page of tabs whose title is name, in any letter case, and says whether one
+        /// was found. A null control, a null name or a name no tab has leaves the selection as it
+        /// is.
+        /// </summary>
+        private static bool SelectPage(TabControl tabs, string name) {
+            if (tabs == null || name == null) return false;
+            var page = tabs.TabPages.Cast<TabPage>()
+                .FirstOrDefault(p => p.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (page == null) return false;
+            tabs.SelectedTab = page;
+            return true;
         }
 
         /// <summary>
